The drag preview for tempo and beat tags can only be shown or taken off completely. When a drag moves somewhere the preview should disappear for a while, such as outside the board or over a spot where the drop is not allowed, the owner has to remove the tags and rebuild them from the data list to get them back. Owners also cannot ask whether a preview exists or is on screen. They should be able to hide the preview without losing it, show the same tags again in their new place, and ask whether tags exist and are visible.

Today the manager has a simple life cycle. InitIndicators clears its buffer, creates one TagView per data item in Moving mode, adds each one to the owner's canvas as Hidden and stores it. LayoutAndShowIndicators asks the owner to position the buffered tags through LayoutMovingTagIndicators and then sets each tag to Visible. RemoveIndicators takes every buffered tag off the canvas and empties the buffer. Nothing in that set makes the tags invisible again while keeping them. The only way back to "not shown" is RemoveIndicators, and after that the tags can only return through another InitIndicators with the full data list, the anchor and the left-most item. That means new TagView objects and another BindData for each one.

The tempo and beat boards both drive this manager in the same order: Init when a drag starts, LayoutAndShow while it moves, Remove at the end. They also read AnchorData and LeftMostData in the middle of the drag to clamp offsets. If either board wants to hide the preview for part of a drag, it has to throw away state it will need again a moment later. The manager is the natural place to keep that state, because it already owns the buffer and the two data references.

The feature I want is a HideIndicators call that sets every buffered tag back to Hidden and leaves everything else alone. The tags stay on the canvas, the buffer keeps them, and AnchorData and LeftMostData do not change. A later LayoutAndShowIndicators then goes through its normal path: the owner repositions the same tags and they become visible already in place. This fits the existing rule that tags are placed before they appear. Reusing LayoutAndShowIndicators is better than adding a separate "show without layout" call, because the pointer has almost certainly moved while the preview was hidden, and showing stale positions would break that rule.

Next to that I want two read-only properties. HasIndicators is true when the buffer holds tags from the last InitIndicators. IsShowingIndicators is true after LayoutAndShowIndicators has shown at least one tag, and stays true until HideIndicators, RemoveIndicators or the next InitIndicators. I could compute IsShowingIndicators by checking the first tag's Visibility. A private flag is simpler, though, and does not depend on anyone else leaving the tags' visibility alone. The flag is _indicatorsShown. It starts false, InitIndicators resets it right after clearing the buffer (which covers both the empty and the non-empty branch), RemoveIndicators resets it after emptying the buffer, and LayoutAndShowIndicators sets it to whether the buffer is non-empty.

That last point covers an edge case. After an empty InitIndicators the buffer is empty, so LayoutAndShowIndicators passes an empty list to the owner and makes nothing visible. Setting the flag to true there would be wrong, so it becomes _tagIndicatorBuf.Count > 0 and stays false. HideIndicators on an empty buffer does nothing visible and just leaves the flag false. Calling HideIndicators twice in a row is harmless.

An example with two selected beats. Today: InitIndicators with two items gives two Hidden tags on the canvas. LayoutAndShowIndicators makes both Visible. The only way to hide them is RemoveIndicators, which takes both off the canvas and empties the buffer. After the change the same InitIndicators gives HasIndicators true and IsShowingIndicators false. LayoutAndShowIndicators makes IsShowingIndicators true. HideIndicators sets both tags to Hidden and IsShowingIndicators to false, while HasIndicators stays true and AnchorData still returns the hit beat. A second LayoutAndShowIndicators has the owner move the same two TagView objects and shows them again. No new TagView is created and no BindData runs again.

One existing quirk stays as it is. InitIndicators clears the buffer without taking the old tags off the canvas, so calling it while tags are still placed would leave those tags behind. The callers probably always call RemoveIndicators first. Changing that is a separate concern from hiding, so I leave it alone. Only the flag reset goes into InitIndicators, so IsShowingIndicators describes the new buffer.

Nothing that callers use today changes. InitIndicators, LayoutAndShowIndicators and RemoveIndicators keep their signatures and their effects on the canvas and the tags. LeftMostData and AnchorData behave as before, and the new members are additions only. Some comments need updating: the header comment lists the life-cycle calls, so it should name HideIndicators and the two queries. The RemoveIndicators summary should say that the manager then counts as not showing. Both new properties get summaries in the style of the existing ones.

A test should pin down the state sequence: Init with two items, then LayoutAndShow, Hide and LayoutAndShow again. It should check that the same two TagView instances stay in the canvas children the whole time, that their Visibility goes Hidden, Visible, Hidden, Visible, and that IsShowingIndicators follows the same pattern. It should also check that an empty InitIndicators followed by LayoutAndShowIndicators leaves both properties false, that RemoveIndicators after a show resets both, and that AnchorData and LeftMostData keep the same values across a HideIndicators call.

@@ -1,8 +1,9 @@
 /*
  * Manages the preview tags shown during a drag: InitIndicators creates hidden ones on the owner's
- * canvas, LayoutAndShowIndicators has the owner position them and then shows them, and
- * RemoveIndicators takes them off again. It also keeps the anchor and left-most data that the
- * owner reads for its offset calculation.
+ * canvas, LayoutAndShowIndicators has the owner position them and then shows them,
+ * HideIndicators hides them again while keeping them on the canvas, and RemoveIndicators takes
+ * them off again. It also keeps the anchor and left-most data that the owner reads for its
+ * offset calculation, and reports whether indicators exist and are currently shown.
  */
 using SingingTool.Controller;
 using SingingTool.Library.UI;
@@ -24,6 +25,11 @@
         /// </summary>
         private object _leftMostData = null;
         private object _anchorData = null;
+        /// <summary>
+        /// Set once LayoutAndShowIndicators makes the buffered tags visible; cleared by
+        /// HideIndicators, RemoveIndicators and InitIndicators.
+        /// </summary>
+        private bool _indicatorsShown = false;
 
         public MovingTagsIndicatorMgr(IMovingTagsOwner owner)
         {
@@ -32,6 +38,15 @@
 
         public object LeftMostData { get { return _leftMostData; } }
         public object AnchorData { get { return _anchorData; } }
+        /// <summary>
+        /// True while the buffer holds indicators created by the last InitIndicators.
+        /// </summary>
+        public bool HasIndicators { get { return _tagIndicatorBuf.Count > 0; } }
+        /// <summary>
+        /// True after LayoutAndShowIndicators has shown at least one indicator and until the
+        /// next HideIndicators, RemoveIndicators or InitIndicators.
+        /// </summary>
+        public bool IsShowingIndicators { get { return _indicatorsShown; } }
 
         #region public APIs
         /// <summary>
@@ -41,6 +56,7 @@
         public void InitIndicators(IList<Object> dataList, object anchorData, object mostLeftData)
         {
             _tagIndicatorBuf.Clear();
+            _indicatorsShown = false;
             var canvas = _owner.CanvasToPlaceTagIndicators();
             if(dataList.Count <= 0)
             {
@@ -70,11 +86,26 @@
             {
                 indicator.Visibility = System.Windows.Visibility.Visible;
             }
+            _indicatorsShown = _tagIndicatorBuf.Count > 0;
         }
 
         /// <summary>
-        /// Removes only the tags this manager created and empties its buffer; anchor and left-most
-        /// data are kept.
+        /// Hides the indicators without taking them off the canvas, so a later
+        /// LayoutAndShowIndicators positions and shows the same tags again; the buffer, anchor and
+        /// left-most data are kept.
+        /// </summary>
+        public void HideIndicators()
+        {
+            foreach (var indicator in _tagIndicatorBuf)
+            {
+                indicator.Visibility = System.Windows.Visibility.Hidden;
+            }
+            _indicatorsShown = false;
+        }
+
+        /// <summary>
+        /// Removes only the tags this manager created and empties its buffer, after which nothing
+        /// counts as shown; anchor and left-most data are kept.
         /// </summary>
         public void RemoveIndicators()
         {
@@ -84,6 +115,7 @@
                 canvas.Children.Remove(curtag);
             }
             _tagIndicatorBuf.Clear();
+            _indicatorsShown = false;
         }
         #endregion
     }
